The new workspace window lets the user press Create while the name box is empty, or holds only spaces, and the workspace is then requested with no usable name. This happens easily, because the box starts empty when the window is opened without a proposed name. Creation should always request a meaningful name. If nothing was entered, use the chosen template's name. For a blank workspace, use the name proposed when the window was opened, or "Workspace" if there was none. A name that the user did enter must be sent exactly as typed.

The gap lies where the create command is built. Both branches of `CreateWorkspace` set `Name = WorkspaceNameViewController.Text`, and nothing before that looks at what the text holds. Whatever is in the box goes straight into `ApplicationCommandCreateWorkspace`, including null, an empty string or a few spaces.

An empty box is an ordinary state here. `Populate` fills the text from `args?.GetParam("PARAMETER")?.ToString()`, so null arguments or a missing parameter leave it null. A user who only wants a copy of a template can pick one and press Create without touching the name. I know that `WorkspaceManagerPlugin` refers to this plugin by name, and it probably passes a proposal, but the user can still clear that proposal before creating.

The class already hints at the intended behaviour: it declares `DEFAULT_NAME` with the value "Workspace", yet neither branch that builds the command consults it. The smallest answer would be to use that constant whenever the box is empty. That would waste better information, though, because someone who picks a template called Charts would get a workspace called "Workspace". So I want an order of preference: the entered text, then the title of the selected template, then the name proposed on opening, and `DEFAULT_NAME` last.

I considered writing "Workspace" into the box during `Populate` instead. The box would then never start empty, but the template title could hardly ever be used, because the prefilled text would look like a name the user had entered. Clearing the box would also still send an empty name. Refusing to create until something is typed would close the gap too, but it needs an error message and makes the quick path slower. Resolving the name at creation time covers every way the box can end up empty and leaves the window looking as it does today.

The proposal has to be remembered for this, since clearing the box destroys the only copy. I keep it in a `suggestedName` field that `Populate` assigns on every call, and the box takes its text from that field. Because the assignment also happens when the parameter is missing, a repeated `Populate` cannot leave an older proposal behind. The box receives the same value as before, null included.

The template title outranks the proposal on purpose. A user who clears the proposed name and picks a template has rejected the first and chosen the second. For a blank workspace there is no such choice to read, so the caller's proposal is the best remaining hint, and it is probably more specific than the generic default. The Blank item must not count as a template name, or an unnamed blank workspace would be called "Blank". I therefore work out `isBlank` first, with the same null and title tests as the present condition, and pass null to `GetWorkspaceName` in that case.

Take a window opened without a parameter, with the box left alone and an item selected whose title is "Charts". Today the command carries the file path in `BaseWorkspacePath` and a name that is null or empty, depending on what the text box returns. With the new lines the path is the same and `Name` is "Charts". If Blank is selected instead, `Name` becomes "Workspace". If the window was opened with "Desk 2" and the user clears the box with Blank selected, the present code sends the empty text, while the new code sends "Desk 2".

I use `string.IsNullOrWhiteSpace` for each candidate, so a name of three spaces is treated as no name. That is a visible difference, and the task asks for it. I do not trim names that contain real characters: " Desk " goes out with its spaces, as it does now, because adjusting entered names is a separate decision. Testing the template title the same way also matters, since a title could conceivably be empty, and the search then simply moves on to the next candidate.

The rest of the creation flow stays as it is. The blank branch still shows its notification with the same texts, the template branch still shows none, and the window closes afterwards. The name is resolved inside the `InvokeAsync` callback, where the text and selection are already read, so the timing of those reads does not move. Two things still have to be checked: whether the command's handler applies a name of its own when it receives an empty one, and what it does when a name is already taken. The fallback makes repeated names such as "Workspace" more likely, and uniqueness probably belongs to that handler.

A test should pin down the order of preference: entered text wins over everything, a template title wins over the proposal, the proposal wins over "Workspace", and "Workspace" appears only when all the others are empty. It should also cover a box holding only spaces, an entered name with surrounding spaces that arrives unchanged, and a null selection, which must behave like Blank. The file header describes how the name is obtained, so I extend it with the fallback.

@@ -4,7 +4,9 @@
  * and the Create and Cancel buttons; Populate fills them on each show, taking the name from the
  * "PARAMETER" argument and preselecting Blank. The Create button or Enter runs CreateWorkspace,
  * which queues its work through Window.InvokeAsync, sends an ApplicationCommandCreateWorkspace and
- * closes the window. Cancel or Escape closes the window without sending anything.
+ * closes the window. When the name box is empty at that point, the name falls back to the template
+ * title, then to the "PARAMETER" argument and finally to a default. Cancel or Escape closes the
+ * window without sending anything.
  */
 using System;
 using System.IO;
@@ -27,7 +29,11 @@
         private const string ID_CREATE_BUTTON = "create";
         private const string ID_CANCEL_BUTTON = "cancel";
         private const string BLANK = "Blank";
+        // Used when neither the user, the template nor the caller provides a name.
         private const string DEFAULT_NAME = "Workspace";
+
+        // Name proposed by the caller on the last Populate, null when there was none.
+        private string suggestedName;
 
         private TextBoxViewController WorkspaceNameViewController;
         private DropDownViewController DefaultWorkspacesDropDown;
@@ -77,8 +83,10 @@
             base.Populate(args);
 
             WorkspaceNameViewController.Populate();
-            // Null arguments or a missing "PARAMETER" leave the name text null.
-            WorkspaceNameViewController.Text = args?.GetParam("PARAMETER")?.ToString();
+            // Null arguments or a missing "PARAMETER" leave the name text null. The proposed name is
+            // kept, so that it is still known after the user clears the box.
+            this.suggestedName = args?.GetParam("PARAMETER")?.ToString();
+            WorkspaceNameViewController.Text = this.suggestedName;
             WorkspaceNameViewController.Focus();
 
             DefaultWorkspacesDropDown.Populate();
@@ -123,6 +131,27 @@
             return items.OrderBy(i => i.Title).ToList();
         }
 
+        /// <summary>
+        /// Returns the name for the new workspace. Entered text is used exactly as typed; if it is
+        /// empty or only spaces, the first usable fallback is taken.
+        /// </summary>
+        /// <param name="templateTitle">Title of the selected template, null for a blank workspace.</param>
+        private string GetWorkspaceName(string templateTitle)
+        {
+            string enteredName = WorkspaceNameViewController.Text;
+            if (!string.IsNullOrWhiteSpace(enteredName))
+                return enteredName;
+
+            // The template is an explicit choice of the user, so it outranks the proposed name.
+            if (!string.IsNullOrWhiteSpace(templateTitle))
+                return templateTitle;
+
+            if (!string.IsNullOrWhiteSpace(this.suggestedName))
+                return this.suggestedName;
+
+            return NewWorkspacePlugin.DEFAULT_NAME;
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             this.Window.Close(PluginClosingContext.ForceClose);
@@ -137,17 +166,22 @@
         {
             this.Window.InvokeAsync(() =>
             {
+                var template = DefaultWorkspacesDropDown.SelectedItem;
+                bool isBlank = template == null || template.Title == NewWorkspacePlugin.BLANK;
+                // "Blank" is not a template name, so it must not become the workspace name.
+                string name = this.GetWorkspaceName(isBlank ? null : template.Title);
+
                 // A missing selection or the Blank item sends a command with the name only and
                 // shows a notification. A template sends the same command with BaseWorkspacePath
                 // set to the file path and shows no notification.
-                if (DefaultWorkspacesDropDown.SelectedItem == null || DefaultWorkspacesDropDown.SelectedItem.Title == NewWorkspacePlugin.BLANK)
+                if (isBlank)
                 {
-                    Application.Instance.SendCommand(new ApplicationCommandCreateWorkspace() { Name = WorkspaceNameViewController.Text });
+                    Application.Instance.SendCommand(new ApplicationCommandCreateWorkspace() { Name = name });
                     Application.Instance.Notifications.ShowNotification("New workspace", "created", "ok", NativeWindowDefaultPositionType.ScreenCenter);
                 }
                 else
                 {
-                    Application.Instance.SendCommand(new ApplicationCommandCreateWorkspace() { BaseWorkspacePath = DefaultWorkspacesDropDown.SelectedItem.Value.ToString(), Name = WorkspaceNameViewController.Text });
+                    Application.Instance.SendCommand(new ApplicationCommandCreateWorkspace() { BaseWorkspacePath = template.Value.ToString(), Name = name });
                 }
                 
                 this.Window.Close(PluginClosingContext.ForceClose);
